A day can be marked as working yet carry no time: its period list is empty, or a period has zero length. Today such a day can break the date calculations with an index error, make a zero-length period the reported start or end, or make CalculateWorkDuration count hours that lie before the start.

Treat a day without any working time exactly like a non-working day in every calculation, including moving a zero-length task off it. Ignore zero-length periods when reporting where work starts or ends. Results for ordinary schedules must stay as they are.

The calculations treat "GetWorkDay returned something" as if it meant "there is time to work on this day". Those are different claims. GetWorkDay takes the weekday's entry when its IsWorkDay is true, applies exclusions, and finally lets a working override replace the result. It never looks at the periods. An override with IsWorkDay set and an empty WorkTimes therefore comes back as a perfectly good day.

The first consequence is a crash. When CalculateEndDate starts on a non-working day it steps forward until GetWorkDay answers, then reads sDay.WorkTimes[0].From. CalculateStartDate does the same backward and reads the element at Count - 1. The two whole-day helpers repeat those reads for the first day they visit. On an empty list each of these is an index out of range, and the caller gets an exception that says nothing about the schedule.

Take a start on a non-working Sunday, a Monday override that is marked working but has no periods, and a Tuesday with 8:00–12:00 and 13:00–17:00. Under the present lines the search stops at Monday and WorkTimes[0] throws. Once Monday resolves to null, the search goes on to Tuesday, and the start moves to Tuesday 8:00.

The second consequence is quieter. If a day has a zero-length period first, say 7:00–7:00 ahead of 8:00–12:00, the forward whole-day helper records 7:00 as the first working time. No work can happen at 7:00, so a start derived from that value is an hour early. The backward helper has the mirrored problem with a zero-length last period and its To.

The third is in CalculateWorkDuration. It looks for a first period, and if none is found it moves to later days only when the start's time of day is at or past the last period's To. With periods 8:00–12:00 and 18:00–18:00 and a start at 14:00, there is no usable period left, yet 14:00 is before 18:00, so nothing moves. firstSWorkTime probably stays null, IndexOf then gives -1, and the loop begins at the first period of the day.

With an end at 17:00 that same day, the loop adds the whole 8:00–12:00 period because 12:00 is before the end, and adds nothing for 18:00. The answer is four hours, plus whatever remainder the failed search left in restfirstSWorkTime, for an interval that contains no working time at all. Clipping each period to the interval gives zero instead: 8:00–12:00 is cut to begin at 14:00, after its own end, and 18:00–18:00 is cut to finish at 17:00, before it begins.

I want the day rule in exactly one place, and GetWorkDay is the right one, because the searches already know how to pass over null. The check has to come last, after the override step. An override without periods then closes the day instead of falling back to the weekday's hours, which matches its present precedence: it replaces the weekday. The alternative is a count check beside every indexed read, but that leaves the day half-working and is easy to forget at the next call site.

With that rule in place, the searches in both directions are the same loop with a different step, so I move them into one helper, MoveToWorkDay, which takes the date by reference and a step of 1 or -1. The whole-day helpers wrap their loops in a check that WorkDaysOfWeek has entries. That check protects nothing, since a null day would be dereferenced immediately afterwards, so I drop it. Reading the first or last period becomes a lookup for one whose Duration is positive, and GetWorkDay guarantees that one exists.

For the start day in CalculateWorkDuration I prefer replacing the case analysis to patching its condition. The present code handles a moved start, an end inside the first period, an end in a gap and an end on a boundary separately, with several early returns. All of them are the overlap of a period with the interval. For each period I take the later of the two beginnings and the earlier of the two ends, and add the difference only when it is positive. If the start day is not working, it contributes nothing and the existing walk over the following days does the rest.

Ordinary schedules have to come out the same. From 9:00 on one day to 10:00 on the next, with 8:00–12:00 and 13:00–17:00, the present lines take 3h as the remainder of the morning and add 4h for the afternoon. Clipping gives the same 3h and 4h, and the following-day walk starts from the next date as before. An end at 12:30 on the start day gives 3h either way, because the afternoon period adds nothing. Equal instants still give zero.

One assumption is worth checking. The old loop adds DurationTimespan for a whole period, while mine adds To minus From. Those are probably the same value, since the present lines already mix the two forms for partial periods, but the period class is where that should be confirmed. Periods are also probably kept in order. Clipping does not depend on that, whereas the first and last lookups do, just as the indexed reads do now.

One result does change for callers beyond the failures: a zero duration starting or ending on a day marked working but without time. Today the day counts as found, so the date is probably handed back untouched. From now on it moves to the neighbouring working day, as it does for any non-working day. That is the meaning of treating the two alike, and I would not carve out an exception. The scheduling code passes task starts and stored durations straight into CalculateEndDate, and task starts and finishes into CalculateWorkDuration, so both methods need to agree on which days count.

The search still has no bound of its own. If no reachable day ever carries time, it steps until DateTime runs out of range. The present loops behave the same way when GetWorkDay keeps returning null. The public methods' validation probably rules out the usual form of that, so I leave it alone.

Tests should pin down an empty working override next to a non-working day in both directions, with a positive and a zero duration. They should also cover a leading zero-length period for the reported start and a trailing one for the reported end, each reached from a day whose hours are already spent. For durations, the 14:00 to 17:00 case must be zero, and a handful of ordinary intervals, including ends in the lunch gap and exactly on a period boundary, should keep their current values.

@@ -76,16 +76,12 @@
             newStartDate = startDate; 
             WorkDay sDay = GetWorkDay(date);
             
-            // A start on a non-working day is moved to the first period of the next working day;
-            // the loop stops only when GetWorkDay returns a day.
+            // A start on a non-working day is moved to the first period with time on the next
+            // working day.
             if (sDay == null)
             {
-                while (sDay == null)
-                {
-                    date = date.AddDays(1);
-                    sDay = GetWorkDay(date);
-                }
-                newStartDate = date + sDay.WorkTimes[0].From;
+                sDay = MoveToWorkDay(ref date, 1);
+                newStartDate = date + GetFirstPeriodWithTime(sDay).From;
             }
 
             // Consumes what is left of the start day, and on success the end lies on that day. On
@@ -146,13 +142,8 @@
             WorkDay sDay = GetWorkDay(date);
             if (sDay == null)
             {
-                while (sDay == null)
-                {
-                    date = date.AddDays(-1);
-                    sDay = GetWorkDay(date);
-                }
-
-                newEndDate = date + sDay.WorkTimes[sDay.WorkTimes.Count - 1].To;
+                sDay = MoveToWorkDay(ref date, -1);
+                newEndDate = date + GetLastPeriodWithTime(sDay).To;
             }
 
             if (calculateStartDatePartialWorkday(sDay, ref newEndDate, ref currDuration, out returnStartDate))
@@ -165,8 +156,8 @@
                 return newEndDate;
             }
 
-            // If the end day gave no time, the reported end becomes the last period's To on the
-            // previous working day found below. Because a period counts only after its From, an
+            // If the end day gave no time, the reported end becomes the To of the last period with
+            // time on the previous working day. Because a period counts only after its From, an
             // end at exactly 8:00 in the example above gives nothing on its own day.
             bool updateEndDate = false;
             if (taskDuration != currDuration)
@@ -189,8 +180,8 @@
 
         /// <summary>
         /// Returns the working time between starteDate and endDate, counting only the parts of
-        /// periods on working days. The start is first moved forward onto working time. Then the
-        /// rest of its day, the whole days between and the part of the end day up to endDate are
+        /// periods on working days. On the start day each period gives the part of it between the
+        /// two instants; the whole days between and the part of the end day up to endDate are then
         /// added. Example with periods 8:00–12:00 and 13:00–17:00, from 9:00 on one working day to
         /// 10:00 on the next: 3h + 4h on the first day and 2h on the second, 9h in all.
         /// </summary>
@@ -201,104 +192,32 @@
             TimeSpan workDuration = new TimeSpan(0, 0, 0);
 
             DateTime sDate = starteDate;
+            DateTime eDate = endDate;
             WorkDay sDay = GetWorkDay(sDate);
 
-            // A non-working start day moves the start to midnight of the next working day; the
-            // original time of day is dropped.
-            while (sDay == null)
-            {
-                sDate = sDate.Date.AddDays(1);
-                sDay = GetWorkDay(sDate);
-            }
-
-            // Find first worktime in first day and get remarning time
-            if (FindFirstWorkTime(sDate, sDay, out WorkTime firstSWorkTime, out TimeSpan restfirstSWorkTime)==false)
-            {
-                // When the start lies at or after the end of its day's last period, later working
-                // days are tried from midnight until one has a period of positive length, and the
-                // start becomes that period's From. firstSWorkTime and restfirstSWorkTime come
-                // from that last search.
-                if (sDate.TimeOfDay >= sDay.WorkTimes[sDay.WorkTimes.Count - 1].To)
-                {
-                    sDate = sDate.Date;
-                    while (firstSWorkTime == null)
-                    {
-                        sDay = null;
-                        while (sDay == null)
-                        {
-                            sDate = sDate.AddDays(1);
-                            sDay = GetWorkDay(sDate);
-                        }
-
-                        FindFirstWorkTime(sDate, sDay, out firstSWorkTime, out restfirstSWorkTime);
-                    }
-                    sDate = sDate.Date.Add(firstSWorkTime.From);
-                }
-            }
-
-            // Calcualte restduration in first day
-            DateTime eDate = endDate;
-            // restfirstSWorkTime is the part of the first period from the start onward; for a
-            // start before the period it is the whole period, and the start is then moved to its
-            // From.
-            workDuration = restfirstSWorkTime;
-            if (firstSWorkTime != null && sDate.TimeOfDay < firstSWorkTime.From)
-            {
-                sDate = sDate.Date + firstSWorkTime.From;
-            }
-            // An end at or before the adjusted start yields zero; this includes equal dates and an
-            // end falling in the gap before the first usable period.
-            if (sDate >= eDate)
-            {
-                return new TimeSpan(0, 0, 0);
-            }
-
-
-            // The end falls inside the first period when the period's remainder would run past it
-            // and the end's time of day is before the period's To. Example: 9:00 to 11:00 in an
-            // 8:00–12:00 period; 9:00 + 3h passes 11:00, so the result is 2h.
-            if (sDate + restfirstSWorkTime > eDate)
-            {
-                if (firstSWorkTime.To > eDate.TimeOfDay)
-                {
-                    if (eDate.TimeOfDay < firstSWorkTime.From)
-                    {
-                        workDuration = new TimeSpan(0, 0, 0);
-                        return workDuration;
-                    }
-
-                    workDuration = eDate - sDate;
-                    return workDuration;
-                }
-            }
-
-
-            // Adds the remaining periods of the start day. A period ending after endDate adds only
-            // its part up to endDate's time, clamped into the period, and the loop continues; a
-            // period ending exactly at endDate is added whole and ends the calculation.
-            int indexsWorkTime = sDay.WorkTimes.IndexOf(firstSWorkTime);
-            for (int i = indexsWorkTime + 1; i < sDay.WorkTimes.Count; i++)
-            {
-                WorkTime currentsWorkTime = sDay.WorkTimes[i];
-                DateTime currentsWorkTimeEnd = sDate.Date + currentsWorkTime.To;
-                if (currentsWorkTimeEnd > eDate)
-                {
-                    TimeSpan sTime;
-                    bool useFrom = eDate.TimeOfDay < currentsWorkTime.From;
-                    // Example with period 13:00–17:00 on the end day: an end at 12:30 clamps to
-                    // 13:00 and adds nothing, while an end at 15:00 adds 2h.
-                    sTime = useFrom ? currentsWorkTime.From : (eDate.TimeOfDay > currentsWorkTime.To ? currentsWorkTime.To : eDate.TimeOfDay);
-
-                    workDuration = workDuration + sTime - currentsWorkTime.From;
-                }
-                else if (currentsWorkTimeEnd == eDate)
-                {
-                    workDuration = workDuration + currentsWorkTime.DurationTimespan;
-                    return workDuration;
-                }
-                else
-                {
-                    workDuration = workDuration + currentsWorkTime.DurationTimespan;
+            // Each period of the start day is cut to the part lying between the two instants. A
+            // period that is over before the start, begins after the end or has no length adds
+            // nothing, and neither does a non-working start day. Example with period 8:00–12:00:
+            // from 9:00 to 11:00 adds 2h, from 9:00 to 12:30 adds 3h.
+            if (sDay != null)
+            {
+                foreach (WorkTime startDayWorkTime in sDay.WorkTimes)
+                {
+                    DateTime periodStart = sDate.Date + startDayWorkTime.From;
+                    DateTime periodEnd = sDate.Date + startDayWorkTime.To;
+                    if (periodStart < starteDate)
+                    {
+                        periodStart = starteDate;
+                    }
+                    if (periodEnd > eDate)
+                    {
+                        periodEnd = eDate;
+                    }
+
+                    if (periodEnd > periodStart)
+                    {
+                        workDuration += periodEnd - periodStart;
+                    }
                 }
             }
 
@@ -310,10 +229,9 @@
             for (; sDate.Date <= eDate.Date; sDate = sDate.AddDays(1))
             {
                 sDay = GetWorkDay(sDate);
-                while (sDay == null)
-                {
-                    sDate = sDate.AddDays(1);
-                    sDay = GetWorkDay(sDate);
+                if (sDay == null)
+                {
+                    sDay = MoveToWorkDay(ref sDate, 1);
                 }
 
                 if (sDate.Date > eDate.Date)
@@ -406,11 +324,11 @@
         /// <summary>Gets the days associated worktime set to work day or null if it's not a work day.</summary>
         private WorkDay GetWorkDay(DateTime sDate)
         {
-            // Resolves a date in three steps, and their order sets precedence. The weekday's entry
+            // Resolves a date in four steps, and their order sets precedence. The weekday's entry
             // counts when it is a working day. Any exclusion listing the date then forces null.
-            // Finally a working override for the date replaces the result, so an override outranks
+            // Next a working override for the date replaces the result, so an override outranks
             // an exclusion. An override whose IsWorkDay is false leaves the result of the first
-            // two steps.
+            // two steps. Finally a day without any period of positive length becomes null.
             WorkDay returnWorkDay = null;
             if (_worktimeConfiguration.WorkDays.WorkDaysOfWeek.Contains(sDate.DayOfWeek))
             {
@@ -435,8 +353,45 @@
                 }
             }
 
+            // Checked after the override, so an override without working time closes the day
+            // instead of falling back to the weekday's periods.
+            if (returnWorkDay != null && !returnWorkDay.WorkTimes.Any(x => x.Duration > 0))
+            {
+                returnWorkDay = null;
+            }
+
             return returnWorkDay;
         }
+
+        /// <summary>
+        /// Moves date by step days, at least once, until it lies on a working day, and returns
+        /// that day. A step of 1 searches forward and a step of -1 backward.
+        /// </summary>
+        private WorkDay MoveToWorkDay(ref DateTime date, int step)
+        {
+            WorkDay workDay;
+            do
+            {
+                date = date.AddDays(step);
+                workDay = GetWorkDay(date);
+            }
+            while (workDay == null);
+
+            return workDay;
+        }
+
+        /// <summary>Gets the first period of positive length; every day returned by GetWorkDay has one.</summary>
+        private WorkTime GetFirstPeriodWithTime(WorkDay workDay)
+        {
+            return workDay.WorkTimes.First(x => x.Duration > 0);
+        }
+
+        /// <summary>Gets the last period of positive length; every day returned by GetWorkDay has one.</summary>
+        private WorkTime GetLastPeriodWithTime(WorkDay workDay)
+        {
+            return workDay.WorkTimes.Last(x => x.Duration > 0);
+        }
+
         #region End Calculation
         /// <summary>
         /// Consumes the start day from startDate onward and returns true with calculatedEnd when
@@ -498,7 +453,8 @@
         }
         /// <summary>
         /// Counts forward over whole days from currentDate until restDuration is used up.
-        /// firstWorkingTime receives the first period's From on the first working day visited;
+        /// firstWorkingTime receives the From of the first period with time on the first working
+        /// day visited;
         /// CalculateEndDate uses it when the start day gave no time. With restDuration zero on
         /// entry the loop is skipped, and currentDate is returned with a default firstWorkingTime.
         /// </summary>
@@ -515,19 +471,12 @@
                 {
                     // Skips non-working days forward; currentDate is advanced by ref and stays at
                     // midnight.
-                    if (_worktimeConfiguration.WorkDays.WorkDaysOfWeek.Any())
-                    {
-                        while (currDay == null)
-                        {
-                            currentDate = currentDate.AddDays(1);
-                            currDay = GetWorkDay(currentDate);
-                        }
-                    }
+                    currDay = MoveToWorkDay(ref currentDate, 1);
                 }
 
                 if (firstWorktimeStartDate == null)
                 {
-                    firstWorktimeStartDate = currentDate + currDay.WorkTimes[0].From;
+                    firstWorktimeStartDate = currentDate + GetFirstPeriodWithTime(currDay).From;
                 }
 
                 // Only a day with strictly less time than is owed is subtracted whole. An exact
@@ -700,7 +649,8 @@
         
         /// <summary>
         /// Counts backward over whole days from currDate, mirroring calculateEndDateFullWorkdays.
-        /// firstWorkingTime receives the last period's To on the first working day visited, and
+        /// firstWorkingTime receives the To of the last period with time on the first working day
+        /// visited, and
         /// each day is taken from its last period toward its first.
         /// </summary>
         private DateTime calculateStartDateFullWorkdays(ref DateTime currDate, ref TimeSpan restDuration, out DateTime firstWorkingTime)
@@ -719,19 +669,12 @@
                 WorkDay day = GetWorkDay(currDate);
                 if (day == null)
                 {
-                    if (_worktimeConfiguration.WorkDays.WorkDaysOfWeek.Any())
-                    {
-                        while (day == null)
-                        {
-                            currDate = currDate.AddDays(-1);
-                            day = GetWorkDay(currDate);
-                        }
-                    }
+                    day = MoveToWorkDay(ref currDate, -1);
                 }
 
                 if (first == null)
                 {
-                    first = currDate + day.WorkTimes[day.WorkTimes.Count - 1].To;
+                    first = currDate + GetLastPeriodWithTime(day).To;
                 }
 
                 if (day.TotalWorkTime < restDuration)
